The catching play test says the catcher walks to about 96, then to about 166 and on to about 251, with the combo over it. It only looks at the catcher once, after the last walk, and there it only compares the combo with the catcher. A wrong walking speed, or a combo that lags on the earlier stops, could slip through. The test should hold the catcher to all three stated places and the combo to the catcher at each.

The comment above the play gives the catcher's route in figures: left to about 96, right to about 166, on to about 251. None of those figures is asserted. The present steps read CatcherX and the combo counter's position once, after the Right key is released at 3570, and the only check on them is that the combo stands 64 to the right of the catcher. That relation holds wherever the catcher happens to be, so the route itself is only covered indirectly, by the counts of caught and missed fruits.

Those counts are a loose guard, because a catcher has some width and probably still catches a fruit when it stands a fair way off. Suppose the first walk ends at 130 instead of 96. If the fruits still land on the catcher, everything passes today as long as the combo agrees at the end. With a range of 20 either side of the stated place, 130 falls outside 76 to 116 and the test fails on the first stop. Likewise, a combo that sits at 320 during the first stop and only catches up later passes today, since nobody looks at it then. With the catcher at 96 the new check wants 160, and 320 fails.

The play already takes steps that wait for a time and then act, so the natural way is to look at the catcher between the walks in the same play. A separate play per stop would repeat the whole key sequence for one reading each. I turn the existing reading into a local function, look, that takes the number of the walk and fills one slot of two small arrays; the steps call it through lambdas of the same shape as the ones already there. The last reading stays exactly where it is in the order, right after the final key release.

The times of the two new readings matter. The first walk's key goes up once the time passes 2420 and the next key goes down after 3050, so 2700 is well inside the pause. The second walk ends after 3190 and the third begins after 3400, so 3300 lies between them. Waiting there only delays steps that are themselves waiting for later times, so the keys should still go down and up when they do now.

The stated places are approximate, and a key takes effect on a frame and not at an exact millisecond, so equality would be brittle. From 96 to 166 is 70 units in the 140 milliseconds between 3050 and 3190, which is half a unit a millisecond. A margin of 20 is therefore 40 milliseconds of walking, enough for a few late frames. It is still narrower than the shortest walk, so a walk that never happens cannot pass: a catcher left at 96 is far below the 146 that the second stop demands.

The combo comparison keeps its offset of 64 and its precision of one decimal, and now runs for every stop, including the last one it covers today. The score counts, the score type, the final mode and the Perfect check are untouched, so nothing is loosened. What remains to be confirmed by running it is that the combo counter follows the catcher during the early stops as closely as at the end; the comment on that assertion states it without any condition, so a failure there would be worth knowing about.

@@ -14,21 +14,25 @@
         // left to about 96, right to about 166 and on to about 251, and stays there for the last
         // fruit, with the combo over it.
         Score score = null;
-        float catcherX = 0, comboX = 0;
+        // Where the catcher and the combo stand after each of the three walks.
+        float[] catcherX = new float[3], comboX = new float[3];
+        Func<int, bool> look = walk =>
+        {
+            ModeBaseC mode = (ModeBaseC)GameplayComponent.Instance.Health;
+            catcherX[walk] = mode.CatcherX;
+            comboX[walk] = ((ScoreCounter2)mode.ComboCounter).CounterText.Position.X;
+            return true;
+        };
         GameMode end = GameplayTests.Play("Alpha", PlayModes.CatchTheBeat, Mods.None,
             () => GameplayTests.Time() > 2100, EditorTests.Key(Keys.Left, true),
             () => GameplayTests.Time() > 2420, EditorTests.Key(Keys.Left, false),
+            () => GameplayTests.Time() > 2700, () => look(0),
             () => GameplayTests.Time() > 3050, EditorTests.Key(Keys.Right, true),
             () => GameplayTests.Time() > 3190, EditorTests.Key(Keys.Right, false),
+            () => GameplayTests.Time() > 3300, () => look(1),
             () => GameplayTests.Time() > 3400, EditorTests.Key(Keys.Right, true),
             () => GameplayTests.Time() > 3570, EditorTests.Key(Keys.Right, false),
-            () =>
-            {
-                ModeBaseC mode = (ModeBaseC)GameplayComponent.Instance.Health;
-                catcherX = mode.CatcherX;
-                comboX = ((ScoreCounter2)mode.ComboCounter).CounterText.Position.X;
-                return true;
-            },
+            () => look(2),
             () => GameHost.CurrentMode != GameMode.Play,
             () => { score = GameplayComponent.ActiveMods; return true; });
 
@@ -38,8 +42,14 @@
         Assert.Equal(1, score.Count100);
         Assert.Equal(1, score.CountMiss);
         Assert.False(score.Perfect);
-        // The combo stands over the catcher (the 512-wide field lies 64 in from the 640-wide screen).
-        Assert.Equal(catcherX + 64, comboX, 1);
+        // Each walk ends at its place, give or take 40 milliseconds of walking.
+        float[] expectedX = { 96, 166, 251 };
+        for (int walk = 0; walk < expectedX.Length; walk++)
+        {
+            Assert.InRange(catcherX[walk], expectedX[walk] - 20, expectedX[walk] + 20);
+            // The combo stands over the catcher (the 512-wide field lies 64 in from the 640-wide screen).
+            Assert.Equal(catcherX[walk] + 64, comboX[walk], 1);
+        }
     }
 
     // A passed catching play's rank by its caught share, each limit strict: exactly 98% is an A
